The protocol and split tunnel conversions each spell out the same value pairs twice, once per direction. Nothing ties the two lists together. If a mode is added on one side only, the engine-to-service direction quietly sends Auto for a protocol or SplitTunnelDisabled for a split tunnel setting, so a user's choice is lost without any error. Each protocol pair and each split tunnel pair should be stated once and serve both directions, and an accidental duplicate should fail loudly. Every conversion must keep today's results, including the fallbacks and the exception for an unknown service protocol.

The protocol conversions are two separate switches. One takes a service Protocol and returns a VpnProtocol, the other goes the opposite way, and each lists the same eight pairs. The split tunnel conversions follow the same pattern with four pairs. So twelve facts about how the service and the engine correspond are written down as twenty-four case labels, and the only thing keeping the halves in agreement is whoever last touched them.

What makes this more than an untidy repetition is how the unlisted values behave. The service-to-engine protocol switch throws ArgumentOutOfRangeException, so a gap there is noticed. The engine-to-service protocol switch returns Protocol.Auto from its default branch, and both split tunnel switches return their disabled value. A gap in any of those three looks like a perfectly valid answer.

Suppose a ninth protocol is introduced and only the service-to-engine switch learns about it. Reading that protocol from the service works, but sending the same choice back gives Protocol.Auto. Nothing throws, and the selection simply changes. For split tunnelling the equivalent slip turns the feature off, which matters more, because traffic that the user wanted treated separately is then probably routed like everything else.

The cause is that the correspondence itself has no home in the code; it exists only as the coincidence of two switches. I want each pair stated exactly once, with both directions reading from that statement. A dictionary from the service value to the engine value does this, and the reverse dictionary can be computed from it with ToDictionary by swapping key and value. A pair then either exists in both directions or in neither.

The obvious smaller step is to leave the switches alone and put a comment beside them asking for both to be updated. That relies on the same discipline that is already the weak point. Another possibility is to make the silent fallbacks throw, which would expose a gap at run time. That changes what callers get for unlisted values, and callers probably depend on those defaults, so I leave them as they are.

I also consider a small generic two-way map type that owns both dictionaries and the fallback. With only two tables it would cost more than it saves, and it would have to model the fact that one direction throws while the others fall back. Keeping that decision inside each method is plainer: the tables say what corresponds, and the methods say what happens when nothing does.

Ciphers stay out of this. The header comment already records that LightwayCipher.none goes out as Auto and comes back as auto, so two engine values share one service value. That relation cannot be produced by inverting a one-to-one table without a special case on top. I add a sentence to the header saying so, since otherwise the next reader would reasonably wonder why the cipher conversions look different.

For concrete values, take VpnProtocol.WireGuard. Today the engine-to-service switch matches its case and returns Protocol.Wireguard. With the tables, the derived dictionary holds WireGuard as a key because the forward table pairs Protocol.Wireguard with it, so the lookup succeeds and returns the same Protocol.Wireguard. SplitTunnelingSettings.none likewise gives SplitTunnelMode.NoException before and after, and must not be confused with disabled, which gives SplitTunnelDisabled.

For an unknown value, take an integer cast to Protocol that matches none of the eight members. Today the default branch throws ArgumentOutOfRangeException with the parameter name "protocol", the offending value and a null message. Under the new lines TryGetValue returns false and the same exception is built from the same three arguments. An unlisted VpnProtocol still comes out as Protocol.Auto, because the conditional picks that constant and ignores whatever default the failed lookup left in the out variable.

That last detail deserves care. When TryGetValue fails it sets its out argument to the enum's zero value, which could happen to be a real member. Returning it directly would make the fallback depend on how the enums are numbered, so every method checks the boolean result and names its fallback explicitly.

Duplicates are the other edge. A collection initializer calls Add, which throws on a repeated key, and ToDictionary throws when two pairs share an engine value. Today's pairs cannot trigger either: both switches in each family compile, and C# rejects two case labels with the same constant, so the values are distinct on each side. A future mistake would surface as a type initialization failure the first time the tables are needed, which is loud and early, as I want for a mistake in the code itself.

Static field initializers run in textual order, so each derived dictionary has to be declared below the table it reads. If someone swapped them, the source would still be null when ToDictionary runs and initialization would fail. I put a short comment at that spot, because the dependency is easy to miss when fields are being rearranged. The dictionaries are private, filled once and only read afterwards, so concurrent conversions are safe.

The method names, parameters and return types stay as they are, so callers should need no adjustment. The new imports are System.Collections.Generic for Dictionary and System.Linq for ToDictionary. The summary on the service-to-engine protocol conversion speaks of eight listed cases, and since the pairs move into a table, that wording has to point there instead. Lookup cost goes from a switch to a hash lookup, which is negligible for settings values like these.

A test should pin down all eight protocol pairs and all four split tunnel pairs in both directions with literal expected values, rather than only checking round trips, because a wrongly paired table would still round-trip cleanly. Beyond that it should cast an out-of-range integer to each of the four input types and assert the ArgumentOutOfRangeException with its parameter name for a service Protocol, Protocol.Auto for a VpnProtocol, and the disabled value for both split tunnel directions.

@@ -5,8 +5,13 @@
  * ArgumentOutOfRangeException. The engine-to-service protocol conversion and both split tunnel
  * conversions fall back to a default instead. Round trips are not always identity:
  * LightwayCipher.none goes out as Auto and comes back as auto.
+ *
+ * Protocol and split tunnel pairs are stated once, in a table that serves both directions. The
+ * ciphers keep separate switches because two engine values share one service value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrabeZa.Client.Engine;
 using BrabeZa.Client.Engine.Dto;
 using BrabeZa.AppService.Grpc;
@@ -15,6 +20,36 @@
 {
     public static class DtoConverters
     {
+        // The only list of protocol pairs. Each value may appear once per side; a repeated one
+        // throws when the tables are initialized.
+        private static readonly Dictionary<Protocol, VpnProtocol> ServiceToEngineProtocol = new Dictionary<Protocol, VpnProtocol>
+        {
+            { Protocol.Auto, VpnProtocol.Automatic },
+            { Protocol.LightwayUdp, VpnProtocol.LightwayUdp },
+            { Protocol.LightwayTcp, VpnProtocol.LightwayTcp },
+            { Protocol.Udp, VpnProtocol.Udp },
+            { Protocol.Tcp, VpnProtocol.Tcp },
+            { Protocol.Ikev2, VpnProtocol.Ikev2 },
+            { Protocol.L2Tp, VpnProtocol.L2Tp },
+            { Protocol.Wireguard, VpnProtocol.WireGuard }
+        };
+
+        // Static fields initialize in textual order, so a reversed table must stay below its source.
+        private static readonly Dictionary<VpnProtocol, Protocol> EngineToServiceProtocol =
+            ServiceToEngineProtocol.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // The only list of split tunnel pairs, under the same rules as the protocol table.
+        private static readonly Dictionary<SplitTunnelMode, SplitTunnelingSettings> ServiceToEngineSplitTunnel = new Dictionary<SplitTunnelMode, SplitTunnelingSettings>
+        {
+            { SplitTunnelMode.SplitTunnelDisabled, SplitTunnelingSettings.disabled },
+            { SplitTunnelMode.InternetOnly, SplitTunnelingSettings.internet },
+            { SplitTunnelMode.VpnOnly, SplitTunnelingSettings.vpn },
+            { SplitTunnelMode.NoException, SplitTunnelingSettings.none }
+        };
+
+        private static readonly Dictionary<SplitTunnelingSettings, SplitTunnelMode> EngineToServiceSplitTunnel =
+            ServiceToEngineSplitTunnel.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Maps a service cipher to the engine cipher; for example, Aes256Gcm becomes aes. No
         /// service value maps to LightwayCipher.none.
@@ -56,31 +91,16 @@
         }
 
         /// <summary>
-        /// Throws for any service value outside the eight listed cases.
+        /// Throws for any service value that is not in the protocol table.
         /// </summary>
         public static VpnProtocol ToClassicObject(this Protocol protocol)
         {
-            switch (protocol)
+            VpnProtocol engineProtocol;
+            if (!ServiceToEngineProtocol.TryGetValue(protocol, out engineProtocol))
             {
-                case Protocol.Auto:
-                    return VpnProtocol.Automatic;
-                case Protocol.LightwayUdp:
-                    return VpnProtocol.LightwayUdp;
-                case Protocol.LightwayTcp:
-                    return VpnProtocol.LightwayTcp;
-                case Protocol.Udp:
-                    return VpnProtocol.Udp;
-                case Protocol.Tcp:
-                    return VpnProtocol.Tcp;
-                case Protocol.Ikev2:
-                    return VpnProtocol.Ikev2;
-                case Protocol.L2Tp:
-                    return VpnProtocol.L2Tp;
-                case Protocol.Wireguard:
-                    return VpnProtocol.WireGuard;
-                default:
-                    throw new ArgumentOutOfRangeException("protocol", protocol, null);
+                throw new ArgumentOutOfRangeException("protocol", protocol, null);
             }
+            return engineProtocol;
         }
 
         /// <summary>
@@ -90,27 +110,8 @@
         /// </summary>
         public static Protocol ToGrpcObject(this VpnProtocol protocol)
         {
-            switch (protocol)
-            {
-                case VpnProtocol.Automatic:
-                    return Protocol.Auto;
-                case VpnProtocol.LightwayUdp:
-                    return Protocol.LightwayUdp;
-                case VpnProtocol.LightwayTcp:
-                    return Protocol.LightwayTcp;
-                case VpnProtocol.Udp:
-                    return Protocol.Udp;
-                case VpnProtocol.Tcp:
-                    return Protocol.Tcp;
-                case VpnProtocol.Ikev2:
-                    return Protocol.Ikev2;
-                case VpnProtocol.L2Tp:
-                    return Protocol.L2Tp;
-                case VpnProtocol.WireGuard:
-                    return Protocol.Wireguard;
-                default:
-                    return Protocol.Auto;
-            }
+            Protocol serviceProtocol;
+            return EngineToServiceProtocol.TryGetValue(protocol, out serviceProtocol) ? serviceProtocol : Protocol.Auto;
         }
 
         /// <summary>
@@ -119,19 +120,8 @@
         /// </summary>
         public static SplitTunnelMode ToGrpcObject(this SplitTunnelingSettings mode)
         {
-            switch (mode)
-            {
-                case SplitTunnelingSettings.disabled:
-                    return SplitTunnelMode.SplitTunnelDisabled;
-                case SplitTunnelingSettings.internet:
-                    return SplitTunnelMode.InternetOnly;
-                case SplitTunnelingSettings.vpn:
-                    return SplitTunnelMode.VpnOnly;
-                case SplitTunnelingSettings.none:
-                    return SplitTunnelMode.NoException;
-                default:
-                    return SplitTunnelMode.SplitTunnelDisabled;
-            }
+            SplitTunnelMode serviceMode;
+            return EngineToServiceSplitTunnel.TryGetValue(mode, out serviceMode) ? serviceMode : SplitTunnelMode.SplitTunnelDisabled;
         }
 
         /// <summary>
@@ -140,19 +130,8 @@
         /// </summary>
         public static SplitTunnelingSettings ToClassicObject(this SplitTunnelMode mode)
         {
-            switch (mode)
-            {
-                case SplitTunnelMode.SplitTunnelDisabled:
-                    return SplitTunnelingSettings.disabled;
-                case SplitTunnelMode.InternetOnly:
-                    return SplitTunnelingSettings.internet;
-                case SplitTunnelMode.VpnOnly:
-                    return SplitTunnelingSettings.vpn;
-                case SplitTunnelMode.NoException:
-                    return SplitTunnelingSettings.none;
-                default:
-                    return SplitTunnelingSettings.disabled;
-            }
+            SplitTunnelingSettings engineMode;
+            return ServiceToEngineSplitTunnel.TryGetValue(mode, out engineMode) ? engineMode : SplitTunnelingSettings.disabled;
         }
     }
 }
